When this trigger fires, it switches off nine B4 voice-over triggers and switches on nine B5 ones. Both lists are typed out name by name in the code. Anyone who lays out the scene must edit the script to change which triggers are affected, for example to bring B4b or B5b into the swap or to reuse this sequence elsewhere. Make both groups settable per instance in the editor, with defaults that match today's lists exactly. Existing scenes should behave as they do now: same triggers, same order, same subtitles and timing.

Today the body of the coroutine in OnTriggerEnter runs only when hasPlayed is false. It plays the AudioSource, sets hasPlayed, and then makes eighteen GameObject.Find calls, each followed by GetComponent<Collider>(). The first nine disable "VO trigger B4a" and B4c through B4j. The next nine enable "VO trigger B5a" and B5c through B5j. After that it shows the first subtitle, waits 20 seconds, and shows the second. The names are string literals inside the method, so the set of affected triggers is fixed in code. The header comment says this outright: letter b is left out of both groups. Changing that, or using the component in another part of the level with different triggers, means copying or editing the script.

Inspector-visible data fits this better. I want two public string arrays, one for triggers to disable and one for triggers to enable. Their field initialisers hold exactly the names that are hardcoded today, in the same order. When Unity loads a component and finds no serialized value for a new field, it keeps the initialiser value. So components already placed in scenes should pick up the current lists and behave the same. New instances get the same defaults and can then be edited per object.

I considered an array of Collider references instead of names. That would drop the Find lookup, but existing scene instances would load with empty references, which silently changes their behaviour. It would also break the pattern of looking triggers up by name that this script already relies on. Keeping names preserves both behaviour and style. A single list of pairs with an on/off flag is another option, but it muddles the clear "close B4, open B5" meaning the code has now.

The eighteen lines become two calls to a small private helper, SetTriggerColliders(string[] names, bool state). It loops over the names in index order and sets each collider's enabled flag. The disable call comes first and the enable call second, so the order of side effects stays the same: all of B4 off, then all of B5 on. The existing comment about Find returning null moves into the helper, where the lookup now happens. It stays true: a missing or inactive name makes Find return null, GetComponent throws, and the exception leaves the coroutine before either subtitle or the wait. I am deliberately adding no null check. That would quietly change what happens when the scene is misconfigured, and it is not what this task is about.

Some edge cases. An empty array is valid and simply toggles nothing, which is a reasonable way to say "don't touch any B5 triggers". Unity serializes public arrays as non-null, so I don't need to handle a null array. A name can appear in both lists. If it does, the disable pass runs first and the enable pass leaves it enabled, which follows from the fixed order. Duplicate names in one list just set the same flag twice.

For example, with the defaults the first entry disables "VO trigger B4a" and so on through "VO trigger B4j", skipping B4b. Then "VO trigger B5a" through "VO trigger B5j" are enabled, skipping B5b. That matches the current eighteen statements one for one. Now suppose a designer appends "VO trigger B4b" to the disable list. Under the present code B4b's collider is never touched. Under the new code it is disabled right after B4j, before any B5 trigger is enabled.

The header comment needs updating. The claim that letter b is left out is now only true of the defaults, so I will say that the groups are configurable and that the defaults skip b. The summary comment on hasPlayed, the wait comment and the subtitle text stay as they are. Start, Update and Main are untouched.

A test should check that a fresh component's two arrays match the eighteen names in order. With the defaults, one entry should leave B4a–B4j (minus b) disabled and B5a–B5j (minus b) enabled. A custom list containing B4b should disable it. And a missing name should still stop the coroutine before the first subtitle.

@@ -1,14 +1,27 @@
 /*
  * Runs as a coroutine the first time anything enters this trigger. It plays the attached
  * AudioSource, disables the B4 voice-over colliders and enables the B5 ones, then shows the first
- * narration subtitle. After a 20-second wait it shows the second. Letter b is left out of both
- * groups, so B4b and B5b are unchanged here.
+ * narration subtitle. After a 20-second wait it shows the second. Both groups are name lists
+ * that can be set per instance; by default letter b is left out of both, so B4b and B5b are
+ * unchanged here.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SunWatchAltVoTrigger : MonoBehaviour {
 	public AudioClip Sound;
+	/// <summary>
+	/// Names of the triggers whose colliders are switched off, in this order. The default skips B4b.
+	/// </summary>
+	public string[] DisableTriggers = new string[] {
+		"VO trigger B4a", "VO trigger B4c", "VO trigger B4d", "VO trigger B4e", "VO trigger B4f",
+		"VO trigger B4g", "VO trigger B4h", "VO trigger B4i", "VO trigger B4j" };
+	/// <summary>
+	/// Names of the triggers whose colliders are switched on after the disable group. The default skips B5b.
+	/// </summary>
+	public string[] EnableTriggers = new string[] {
+		"VO trigger B5a", "VO trigger B5c", "VO trigger B5d", "VO trigger B5e", "VO trigger B5f",
+		"VO trigger B5g", "VO trigger B5h", "VO trigger B5i", "VO trigger B5j" };
 	/// <summary>
 	/// Assigned before the first yield. An entry during the 20-second wait therefore skips the
 	/// body, and its coroutine ends at once instead of starting a second sequence.
@@ -27,27 +40,8 @@
 		GetComponent<AudioSource>().Play();
 		hasPlayed = true;
 		
-		// A missing or inactive name makes Find return null and GetComponent throw. That ends the
-		// coroutine before the subtitles or the wait.
-		GameObject.Find("VO trigger B4a").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B4c").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B4d").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B4e").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B4f").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B4g").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B4h").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B4i").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B4j").GetComponent<Collider>().enabled = false;
-
-		GameObject.Find("VO trigger B5a").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B5c").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B5d").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B5e").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B5f").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B5g").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B5h").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B5i").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B5j").GetComponent<Collider>().enabled = true;	
+		SetTriggerColliders(DisableTriggers, false);
+		SetTriggerColliders(EnableTriggers, true);
 		
 		Subtitles.show("Nothing in the world is hidden from the sun. When Eireen emerged from the shadow of the mountain, the sun knew. When Timuk was dredged from the depths, the sun knew. The sun watched their plotting and waited for the moment when its action would be the most useful.", 19, Color.yellow, true);
 
@@ -61,6 +55,17 @@
 	}
 		}
 	
+	/// <summary>
+	/// Sets the collider of each named trigger, in array order.
+	/// </summary>
+	private void SetTriggerColliders (string[] names, bool state){
+		// A missing or inactive name makes Find return null and GetComponent throw. That ends the
+		// coroutine before the subtitles or the wait.
+		for(int i = 0; i < names.Length; i++){
+			GameObject.Find(names[i]).GetComponent<Collider>().enabled = state;
+		}
+	}
+	
 	void Update (){
 		}
 
